Ending the running play logic is written out twice in GameLogic, and the two copies disagree. The internal end-of-logic path clears the current logic before telling it to end. `EndPlay` tells it to end first and clears it afterwards. Code that runs during teardown therefore sees an active logic or none, depending on which path stopped the game. Teardown should be written once and behave the same on both paths: the logic is detached before it ends. `EndPlay` should still start no next logic and report no game over.

Two places in GameLogic stop the current play logic. The private `EndLogic` copies `currentLogic` into a local `pl`, reads `pl.nextLogic`, sets `currentLogic` to null and only then calls `pl.EndLogic()`. After that it begins the next logic or reports game over. The public `EndPlay` checks `currentLogic != null`, calls `currentLogic.EndLogic()` while the field still holds the logic, then clears it and calls `modeLogic.EndPlay()`. The doc comment on `EndLogic` promises that anything called during teardown sees no active logic. That promise holds only for one of the two paths.

The cause is plain duplication. The same "detach and end" step was written twice, and the order drifted between the copies. I want one private helper, `StopCurrentLogic`, that takes the logic out of `currentLogic`, clears the field and calls the old logic's `EndLogic`. It does nothing when no logic is running. `EndLogic` reads `currentLogic.nextLogic` first and then calls the helper. `EndPlay` calls the helper and then `modeLogic.EndPlay()`. With one implementation the ordering cannot drift again.

I could keep both copies and just swap the two statements in `EndPlay`. That leaves the duplication that caused the mismatch. I could also have `EndPlay` call `EndLogic`, but that would begin the next logic or call `OnGameOver`, and `EndPlay` exists precisely to avoid both. The helper covers only what the two paths share. The decision about what follows stays with each caller.

The order inside `EndLogic` has to stay the same. `next` is read before teardown, exactly as today, so a logic that changes its own `nextLogic` while ending does not change which logic starts next. The guard `if (currentLogic != null)` in `EndLogic` stays as well, so the helper's own null check is redundant there. It matters for `EndPlay`, which takes over the check it had inline.

One difference is visible to callers, and it is the point of the task. While the old logic's `EndLogic` runs under `EndPlay`, GameLogic now reports no active logic. Take a logic whose teardown calls `gameLogic.IsPlaying()`. Today, under `EndPlay`, that returns `currentLogic.IsPlayLogic()`, so it is true for a play logic. Under `EndLogic` the same call returns false. After the change both paths return false. The same applies to `BeforeCreateItem(itemType)` during teardown. Today, under `EndPlay`, it forwards to the ending logic. After the change it returns `itemType` unchanged, which already happens on the `EndLogic` path. `IsPaused` and `OnInput` likewise treat the game as having no logic. Outside of teardown, `EndPlay` ends with `currentLogic` null, as before.

There are some edge cases. If the ending logic throws from its `EndLogic`, the field is now already null rather than still holding it. The logic will therefore not be ended a second time by a later `Update` or `EndPlay`. Re-entrancy also becomes safer. If the logic's teardown somehow leads back into `EndPlay`, the second call probably finds `currentLogic` null and does nothing. Today it would call `EndLogic` on the same logic again. `OnEatItem` has no null check, so a teardown that eats an item under `EndPlay` would now fail as it already does under `EndLogic`. That is probably not something any logic does, but it is worth keeping in mind. When `EndPlay` is called with no logic running, the helper does nothing and `modeLogic.EndPlay()` still runs, as today.

The doc comments need mending. The comment on `EndLogic` names `pl.EndLogic`, and `pl` no longer exists there. It should say that the next logic is read first and that the helper does the clearing. The `EndPlay` comment should state that it tears down the same way. The helper gets its own comment with the ordering guarantee, so that guarantee lives next to the code that enforces it.

A test should pin down the shared ordering. It needs a play logic whose `EndLogic` records `gameLogic.IsPlaying()`. The test runs it once through an ended logic picked up by `Update`, and once through `EndPlay`. Both should record false. A second check should confirm that `EndPlay` still neither begins the start logic's `nextLogic` nor triggers the context's game-over. A third should confirm that ending a logic whose `nextLogic` is set still begins that next logic exactly once.

@@ -82,16 +82,14 @@
     }
 
     /// <summary>
-    /// `currentLogic` is cleared before `pl.EndLogic` runs, so anything called during teardown sees
-    /// no active logic. After that, the next logic starts, or the game is over.
+    /// The next logic is read first. `StopCurrentLogic` then clears `currentLogic` before the old
+    /// logic's `EndLogic` runs, so anything called during teardown sees no active logic. After
+    /// that, the next logic starts, or the game is over.
     /// </summary>
     void EndLogic() {
         if (currentLogic != null) {
-            var pl   = currentLogic;
-            var next = pl.nextLogic;
-            currentLogic = null;
-
-            pl.EndLogic();
+            var next = currentLogic.nextLogic;
+            StopCurrentLogic();
 
             if (next != null) {
                 BeginLogic(next);
@@ -103,13 +101,24 @@
     }
 
     /// <summary>
-    /// Stops play without starting a next logic or reporting game over.
+    /// Detaches the running logic and tears it down. `currentLogic` is cleared before the old
+    /// logic's `EndLogic` runs, so anything called during teardown sees no active logic. Does
+    /// nothing when no logic is running.
+    /// </summary>
+    void StopCurrentLogic() {
+        var pl = currentLogic;
+        if (pl != null) {
+            currentLogic = null;
+            pl.EndLogic();
+        }
+    }
+
+    /// <summary>
+    /// Stops play without starting a next logic or reporting game over. The running logic is torn
+    /// down the same way as in `EndLogic`, so it is already cleared while it ends.
     /// </summary>
     public void EndPlay() {
-        if (currentLogic != null) {
-            currentLogic.EndLogic();
-            currentLogic = null;
-        }
+        StopCurrentLogic();
         modeLogic.EndPlay();
     }
 
